Once the player taps the start hint, the countdown always plays every number to the end before the game starts. Further taps during it are ignored. For returning players, or levels restarted many times, that wait is just friction. A level should be able to opt in so that a second tap during the countdown skips the remaining numbers and starts the game at once. It should still play the start sound and send the same start notification. Existing levels must keep today's behaviour unless they opt in, and a paused game must not be skipped.

Today the countdown is driven by Update. The first mouse-down while the game is not paused, and while isTouchToGo is still false, calls StartCountDown. That sets isTouchToGo to true and tweens the hint off-screen. When that tween completes, startCountDown becomes true. ShowNum then clears the flag, drops one number, and fades it. The fade's onComplete sets the flag again for the next number. After the last entry in nums, it plays the start sound and calls Hide, which sends START_GAME and resets isTouchToGo.

Between the first tap and Hide, isTouchToGo stays true. So the first branch in Update can never fire again, and no other branch looks at the mouse at all. A player who has seen the countdown many times has no way to shorten it. That is the gap I want to close, as an opt-in setting on the component.

The option is a public bool defaulting to false. Levels set up the component in code today, with an Add call and then filling nums, and the mediator just calls Show. A field with a default leaves both of those exactly as they are. A level that wants skipping sets the bool after adding the component, or in the inspector.

In Update I add one branch between the existing two. It fires when the game is not paused, the option is on, isTouchToGo is true, and the mouse button goes down. Ordering matters. The frame of the first tap still hits the first branch, because isTouchToGo is false there. The else-if chain stops the same GetMouseButtonDown from also counting as a skip. The skip branch also sits before the startCountDown branch, so a tap in a frame where the next number would be shown wins over showing it.

The hard part is what is still in flight when the skip happens. The tap can come while the hint is sliding out, while a number is dropping, or while it is fading. Those tweens carry onComplete callbacks. Left alone, they would set startCountDown back to true, bump idxNum, or even call Hide a second time and send START_GAME twice.

One alternative is to keep the tweens and guard every callback with a flag. That scatters checks through nested lambdas, and it leaves sprites animating on a hidden popup. I prefer to keep a handle to the one running hint tween and the one running number tween, since Go.to returns the tween, and destroy them on skip. Destroyed tweens never complete, so none of their callbacks run.

For this, StartCountDown stores its tween in a field and clears it in its own onComplete. ShowNum stores the drop tween. In the drop's onComplete it overwrites the same field with the fade tween, and the fade's onComplete clears it again. So at any moment the field holds either nothing or the single live number tween. ShowNum also remembers which number object is active, so a skip mid-animation can deactivate it rather than leave it frozen on screen.

The end of the countdown and the skip must do the same thing: clear startCountDown, send PLAY_SOUND with the start clip, then call Hide. So I move those three lines into one shared method, in the same order, and call it from the last-number branch and from the skip. The comment above that branch says the sound plays and Hide sends START_GAME, so I reword it to point at the shared method while keeping the note about an empty nums list. The header comment at the top gains a sentence about the option. A small helper destroys a tween if its field is set and nulls the field; it is used for both handles.

Some edge cases. A skip during the hint slide-out kills that tween, so startCountDown never becomes true, and Hide closes the popup with the hint wherever it stopped. A skip during the fade leaves the sprite at a partial alpha. ShowNum already sets sp.alpha back to 1 before a number is shown, so the next run is unaffected. The skip also sets idxNum to nums.Count, matching the state after a normal finish, although the first branch resets it to 0 on the next run anyway. A paused game cannot skip, because the new branch checks Global.m_gamePause just like the others. Before the hint has finished sliding in, Update is disabled by Show, so neither a start nor a skip is possible. Today's behaviour is unchanged there.

An example with three entries in nums and the option off: tap once, the hint leaves, and the three numbers drop and fade in turn. A second tap during the second number does nothing. After the third fade, START_GAME goes out once. The same run with the option on: the first tap behaves the same. The second tap during the second number's drop destroys the drop tween and hides that number. The start sound plays and Hide sends START_GAME once. The fade for the second number and the whole third number never happen. With the option off, the new code only adds bookkeeping of tween handles, and the visible sequence is identical to today.

A test should pin down several things. With the option off, extra taps change nothing. With it on, a tap in each phase yields exactly one START_GAME and one start sound: hint slide-out, number drop, number fade. No number object is left active afterwards. A tap while paused is ignored. The GoTween type and its destroy method come from the tween library the file already uses for Go.to and GoTweenConfig, so no new import is needed. That probably holds, since those types are used unqualified, but it still has to be checked against the project's copy of the library.

@@ -4,6 +4,8 @@
  * paused slides the hint away, and the end of that slide sets startCountDown. Update then calls
  * ShowNum, which clears the flag so each number drops and fades alone; the end of the fade sets
  * the flag again for the next number. After the last number, Hide sends START_GAME.
+ * With tapToSkip set, a further click once the hint has been tapped away stops the running
+ * tweens, skips the remaining numbers and starts the game at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	public List<GameObject> nums;
 	
 	private Transform hint;
+	
+	/// <summary>
+	/// 倒计时过程中再次点击屏幕是否直接开始游戏
+	/// </summary>
+	public bool tapToSkip = false;
+	private GoTween hintTween;
+	private GoTween numTween;
+	private GameObject currentNum;
 	
 	public override void Show() {
 		base.Show();
@@ -61,6 +71,8 @@
 			// idxNum is reset right after StartCountDown, but the countdown waits for the hint
 			// tween, so it always begins at nums[0].
 			idxNum = 0;
+		} else if (!Global.m_gamePause && tapToSkip && isTouchToGo && Input.GetMouseButtonDown(0)) {
+			SkipCountDown();
 		} else if (!Global.m_gamePause && startCountDown) {
 			ShowNum();
 		}
@@ -68,7 +80,8 @@
 	
 	private void StartCountDown() {
 		isTouchToGo = true;
-		Go.to(hint, 0.3f, new GoTweenConfig().position(new Vector3(-2000, 0, 0)).setEaseType(GoEaseType.BackIn).onComplete(c=> {
+		hintTween = Go.to(hint, 0.3f, new GoTweenConfig().position(new Vector3(-2000, 0, 0)).setEaseType(GoEaseType.BackIn).onComplete(c=> {
+			hintTween = null;
 			startCountDown = true;
 		}));
 	}
@@ -76,6 +89,7 @@
 	private void ShowNum() {
 		startCountDown = false;
 		GameObject num = nums[idxNum];
+		currentNum = num;
 		num.SetActiveRecursively(true);
 			
 		Transform trans = num.transform;
@@ -83,21 +97,48 @@
 		UISprite sp = trans.GetComponent<UISprite>();
 		// Each number ends faded to alpha 0, so alpha is restored before it is shown again.
 		sp.alpha = 1f;
-		Go.to(trans, 0.6f, new GoTweenConfig()
+		numTween = Go.to(trans, 0.6f, new GoTweenConfig()
 				.position(new Vector3(0, 0, 0))
 				.setEaseType(GoEaseType.BounceOut)
-				.onComplete(c => Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", 0f).onComplete(cc => {
+				.onComplete(c => numTween = Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", 0f).onComplete(cc => {
+					numTween = null;
+					currentNum = null;
 					trans.gameObject.SetActiveRecursively(false);
 					startCountDown = true;
 					idxNum++;
-					// After the last entry in nums the start sound plays and Hide sends
-					// START_GAME; an empty nums list would throw at nums[idxNum] above.
+					// After the last entry in nums FinishCountDown plays the start sound and Hide
+					// sends START_GAME; an empty nums list would throw at nums[idxNum] above.
 					if (idxNum >= nums.Count) {
-						startCountDown = false;
-						Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_GAME.start);
-						Hide();
+						FinishCountDown();
 					}
 				}))));
 	}
+	
+	/// <summary>
+	/// 倒计时中再次点击，跳过剩余数字直接开始游戏
+	/// </summary>
+	private void SkipCountDown() {
+		KillTween(ref hintTween);
+		KillTween(ref numTween);
+		if (currentNum != null) {
+			currentNum.SetActiveRecursively(false);
+			currentNum = null;
+		}
+		idxNum = nums.Count;
+		FinishCountDown();
+	}
+	
+	private void FinishCountDown() {
+		startCountDown = false;
+		Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_GAME.start);
+		Hide();
+	}
+	
+	private void KillTween(ref GoTween tween) {
+		if (tween != null) {
+			tween.destroy();
+			tween = null;
+		}
+	}
 
 }
